When a DPC definition gives its run type, compare mode or operator as a number that matches no known value, the models return a meaningless enum value. Such text should give the default, as an unknown word already does, so that evaluation never works with undefined settings.

Each of these enum values is read by deserializing the raw string as a nullable enum, with an error handler that marks every failure as handled. An unrecognized word therefore yields null, and the trailing ?? turns it into default. That relies on every bad value raising an error, and numeric text does not. Newtonsoft.Json converts a string of digits straight to the enum's underlying number without asking whether any member has it, so the handler never runs and ?? has nothing to replace.

Assuming no member has the value 999, a TypeStr of "999" currently gives (DpcRunAtType)999, while "oops" gives default. The compare mode and operator conversions end in the same ?? and have the same hole. Code that branches on these values probably expects only named members, so an undefined one could match no branch or land in the wrong one. With the result tested by Enum.IsDefined, "999" gives default, "oops" still gives default because null fails the type pattern, and a recognized name still gives its member.

I keep the tolerant deserialization and only tighten what is accepted from it. Switching to Enum.TryParse would not help, since it accepts undefined numbers as well, and it could lose any custom member names that the JSON library honours. Rejecting all numeric text would be stricter than needed: a number that does correspond to a member works today and should continue to. The pattern plus the check fits where ?? stands, so no new helper is needed.

One limit remains: comma-joined names are combined into one number, and if that number happens to equal a member it is still accepted. Enum.IsDefined would also refuse combinations in a flags enum; these three are probably plain enums, but that has to be checked. The comment on the run type explains the fallback through ??, so it has to describe the new check. Tests should pin a known name, an unknown word, a null string, a defined number and an undefined number for all three conversions.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Wraps TypeStr in quotes and deserializes it as a nullable DpcRunAtType. The error
-        /// handler marks every failure as handled, so an unrecognized string yields null, and the
-        /// ?? then turns that into default. A null TypeStr also ends at default. The string is
-        /// parsed again on every read.
+        /// handler marks every failure as handled, so an unrecognized string yields null. Numeric
+        /// text converts without an error even when no member has that value, so the result is
+        /// also checked with Enum.IsDefined. Null and undefined results both become default, and
+        /// a null TypeStr also ends at default. The string is parsed again on every read.
         /// </summary>
         [JsonIgnore]
         public DpcRunAtType Type => JsonConvert.DeserializeObject<DpcRunAtType?>("\"" + TypeStr + "\"",
@@ -76,7 +77,7 @@
                 {
                     args.ErrorContext.Handled = true;
                 })
-            }) ?? default;
+            }) is DpcRunAtType type && Enum.IsDefined(typeof(DpcRunAtType), type) ? type : default;
 
         [JsonProperty("interval")]
         public int Interval { get; set; }
@@ -110,7 +111,7 @@
                         args.ErrorContext.Handled = true;
                     })
                 }
-            ) ?? default;
+            ) is CompareMode mode && Enum.IsDefined(typeof(CompareMode), mode) ? mode : default;
 
         /// <summary>
         /// Left out of serialized output when null.
@@ -192,7 +193,7 @@
                         args.ErrorContext.Handled = true;
                     })
                 }
-            ) ?? default;
+            ) is DpcOperator op && Enum.IsDefined(typeof(DpcOperator), op) ? op : default;
 
         [JsonProperty("value")]
         public string? Value { get; set; }
